When a table asks a high/low row for a column that does not exist, the failure says nothing useful. Asking for the label ends in a bare NullReferenceException, and asking for the column parameters or data type ends in an IndexOutOfRangeException without the index. All three should fail with an ArgumentOutOfRangeException that gives the requested index and the valid range. Valid columns must behave as before.

A bad column index currently surfaces in two different ways, and neither names the index. In getColumnLabel, the default branch calls value.ToString() on whatever getValue returned, and getValue returns null for an index it does not know. The result is a NullReferenceException, which looks like a broken record rather than a wrong column. GetColumnParams and GetDataType index straight into columns and dataTypes, so they raise the runtime's IndexOutOfRangeException, which says that an array bound was crossed but not which index was used.

The cause is the same in all three members: nobody compares the index with the set of columns before using it. I want one private check, shared by the three, that throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. The upper bound comes from columns.Length, which is also what ColumnCount returns, so the message follows the column table. In getColumnLabel the check belongs in the default branch, because an unknown index can only end up there; the branches for columns 2, 4 and 5 already have a valid index.

Returning an empty label, or default parameters and a default type, would be the softer choice. I reject it because a wrong index is a programming mistake, and a blank cell or an arbitrary sort type would hide it. I also leave getValue alone: returning null for an unknown column is its present answer, and other code probably depends on it.

Take index 7. Today getColumnLabel(7, out value) sets value to null and then throws NullReferenceException, while GetDataType(7) throws IndexOutOfRangeException. With the check, both throw ArgumentOutOfRangeException carrying 7 as ActualValue and a message saying that the index must be 0 to 6. GetColumnParams(-1) changes in the same way and carries -1. For index 6, GetDataType still returns the last entry, QuickTableComparingType.STRING. The one visible difference for callers is the exception type: a handler that catches IndexOutOfRangeException or NullReferenceException for this purpose would no longer match, and that still has to be checked. The summary on GetDataType names the old exception, so it has to change too.

The panel binds its table with a HighLowItem built from three nulls, so the check must not touch the record; it reads only the static columns array and is safe there. Two limits remain. A valid column whose value is null still fails in ToString, which is a question of data and not of the index. And if someone extends columns but forgets dataTypes, the new index passes the check and GetDataType still fails on the array itself. A test should pin -1 and ColumnCount() as rejected by all three members, with the right ActualValue and ParamName, and should confirm that GetColumnParams and GetDataType accept 0 and ColumnCount() - 1.

@@ -86,6 +86,9 @@
                 case 5: return Utils.FormatVolume((double)value, value.ToString(), com.TalnoNor.Trading.util.Utils.AbbreviateVolumes);
 
                 default:
+                    // getValue returns null for an index that is no column. Report the index here
+                    // instead of letting ToString fail with a NullReferenceException.
+                    CheckColumnIndex(column, nameof(column));
                     return value.ToString();
             }
         }
@@ -109,7 +112,13 @@
 
         public int ColumnCount() => columns.Length;
 
-        public ColumnParams GetColumnParams(int i) => columns[i];
+        /// <exception cref="ArgumentOutOfRangeException">The row has no column with index i.</exception>
+        public ColumnParams GetColumnParams(int i)
+        {
+            CheckColumnIndex(i, nameof(i));
+            return columns[i];
+        }
+
         private static readonly QuickTableComparingType[] dataTypes = new QuickTableComparingType[] { 
             QuickTableComparingType.STRING,
             QuickTableComparingType.NUMERIC,
@@ -121,9 +130,25 @@
         };
 
         /// <summary>
-        /// This is a direct lookup: columnIndex must be 0 to 6, or IndexOutOfRangeException is
-        /// thrown.
+        /// Looks up the comparing type of a column: columnIndex must be 0 to 6, or
+        /// ArgumentOutOfRangeException is thrown.
         /// </summary>
-        public override QuickTableComparingType GetDataType(int columnIndex) => dataTypes[columnIndex];
+        public override QuickTableComparingType GetDataType(int columnIndex)
+        {
+            CheckColumnIndex(columnIndex, nameof(columnIndex));
+            return dataTypes[columnIndex];
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException with the requested index and the valid range when
+        /// the row has no such column. It reads only the static column table, so it also works
+        /// for a row without a record.
+        /// </summary>
+        private static void CheckColumnIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= columns.Length)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    $"A high/low row has no such column; the index must be 0 to {columns.Length - 1}.");
+        }
     }
 }
